Encoding a property map silently drops any value whose runtime type is char, sbyte, ushort, uint, ulong or decimal. Only a debug trace records it, so such properties never survive a round trip through the string-encoded form. Callers that hold, say, an unsigned code page number or a single-character flag lose the property without any error. The encoder and decoder should also handle these remaining primitive value types, each with its own type tag, so they come back as the same type. Maps that use only the existing types must encode and decode exactly as they do today.

GetStringEncodedMap looks up each value's exact runtime type in prefixTable_. It hits the `continue` when no tag is found, so the entry never reaches the result. The static constructor registers only bool, int, byte, short, string, float, double and long. Its own comment admits that types such as char or decimal are not encoded. The other C# primitive value types fall into the same gap: sbyte, ushort, uint and ulong. They are ordinary types for configuration values like code pages, ports and counters. GetStringDecodedMap is the mirror image. It dispatches on the tag before the first `_` and skips any tag it does not know. So it could not restore these types even if something produced them.

The fix stays inside the file's existing scheme. Each new type gets a tag constant next to the others. The static constructor registers the type against that tag. The decoder gets one more `else if` branch per tag, calling the matching `Convert` method. The new tags are CHAR, SBYTE, USHORT, UINT, ULONG and DECIMAL. They follow the existing convention of an upper-case name for the C# type, like SHORT and LONG. The decoder splits only at the first separator and then compares the whole tag with `==`. So UINT cannot be mistaken for INT, and USHORT cannot be mistaken for SHORT.

I also considered widening the lookup, for example by testing `IsPrimitive` or falling back to storing everything as STRING. The first would still need a tag per type to decode back to the right type. The second would silently change the type the caller gets back, which is worse than the current drop. The explicit table keeps the mapping a closed set that the decoder can match one for one. It also leaves the behaviour for anything still unsupported, such as DateTime or enums, unchanged: logged and dropped.

Encoding needs no change beyond the table. `rawVal.ToString()` already produces the text, and the type lookup already uses `GetType()`. A char ToString yields exactly one character. The unsigned and signed integral types yield plain digits. Decimal, like double and float, formats with the current culture. That matches `Convert.ToDecimal(string)`, which also parses with the current culture. So a round trip on the same machine is consistent, and I am deliberately not changing the culture handling of the existing float and double tags. Changing that would alter text that stored data probably already depends on.

On the decode side, the new branches sit after the LONG branch and before the final `else` that logs and skips unknown tags. They are inside the same `try`, so any conversion failure goes to the existing catch. A UINT value of "-1" or a USHORT value of "70000" raises an overflow. A CHAR value whose string is not exactly one character long makes `Convert.ToChar(string)` throw a FormatException. These cases are logged and left out, while the rest of the map still decodes, the same as a bad INT or BYTE today. A null value under CHAR throws ArgumentNullException and is likewise dropped. Null under the numeric tags follows the existing `Convert` string overloads, which return zero for null, as INT already does.

As an example, take a raw map with "ccsid" set to (uint)1208 and "flag" set to 'Y'. Today both lookups miss. The encoded map is empty apart from two debug traces, and decoding gives an empty table. With the new table, the encoded map holds "UINT_ccsid" = "1208" and "CHAR_flag" = "Y". Decoding splits at the first `_` and returns "ccsid" as a boxed uint 1208 and "flag" as a boxed char 'Y'. The types are the ones the caller put in.

As a second example, take "limit" set to 12.5m as a decimal. Under an invariant-style culture it becomes "DECIMAL_limit" = "12.5" and decodes to 12.5m. Under a culture using a comma it becomes "12,5" and parses back the same way on that machine. Existing entries such as "INT_port" = "1414" go through the same branches as before and decode to the int 1414 as they do now.

The uses I know of call GetStringDecodedMap on a properties table read back from a lookup. Those tables contain only tags the encoder emitted. Older data holds none of the new tags, so it decodes identically. Any consumer elsewhere that predates these tags probably treats them as unknown and skips them, as this decoder's own fallback does. That is no worse than the current behaviour of never writing them at all.

Two comments need to follow the change. The static constructor comment names char and decimal as examples of types that are not encoded, which stops being true. It should instead name a type that is still unsupported and keep the point about exact-type lookup. The catch comment lists example conversion failures, and it gains the CHAR case, since that failure is not obvious from the name.

A test should round-trip a map containing one value of each new type and assert both the value and `GetType()` of each decoded entry. It should check that the encoded keys carry the expected tags. It should also cover a CHAR entry with a two-character string and a UINT entry with a negative number, both of which must be absent from the decoded map while their neighbours survive. Finally, it should check that an INT entry and a UINT entry with the same key suffix decode independently.

@@ -28,6 +28,12 @@
     public const string PREFIX_SINGLE = "FLOAT";
     public const string PREFIX_DOUBLE = "DOUBLE";
     public const string PREFIX_LONG = "LONG";
+    public const string PREFIX_CHAR = "CHAR";
+    public const string PREFIX_SBYTE = "SBYTE";
+    public const string PREFIX_USHORT = "USHORT";
+    public const string PREFIX_UINT = "UINT";
+    public const string PREFIX_ULONG = "ULONG";
+    public const string PREFIX_DECIMAL = "DECIMAL";
     /// <summary>
     /// The separator follows the tag, so "INT_port" decodes as key "port". Keys may contain '_'
     /// because only the first one splits.
@@ -51,8 +57,8 @@
     {
       if (tc.EntryEnabled) Tr.Entry(tc, "static ctor()");
       {
-        // Lookup is by exact runtime type, so derived or boxed types not listed here, such as char
-        // or decimal, are not encoded.
+        // Lookup is by exact runtime type, so derived or boxed types not listed here, such as
+        // DateTime or enums, are not encoded.
         prefixTable_ = new Hashtable() ;
         prefixTable_[typeof(bool)]   = PREFIX_BOOLEAN;
         prefixTable_[typeof(int)]    = PREFIX_INT;
@@ -62,6 +68,12 @@
         prefixTable_[typeof(float)]  = PREFIX_SINGLE;
         prefixTable_[typeof(double)] = PREFIX_DOUBLE;
         prefixTable_[typeof(long)]   = PREFIX_LONG;
+        prefixTable_[typeof(char)]    = PREFIX_CHAR;
+        prefixTable_[typeof(sbyte)]   = PREFIX_SBYTE;
+        prefixTable_[typeof(ushort)]  = PREFIX_USHORT;
+        prefixTable_[typeof(uint)]    = PREFIX_UINT;
+        prefixTable_[typeof(ulong)]   = PREFIX_ULONG;
+        prefixTable_[typeof(decimal)] = PREFIX_DECIMAL;
       }
       if (tc.EntryEnabled) Tr.Exit(tc, "static ctor()");
     } /* end of static initializer for 'prefixTable_' */
@@ -223,6 +235,30 @@
 	    else if ( gsPrefix == PREFIX_LONG)
 	    {
               gsVal = Convert.ToInt64(gsXmsValPrefix);
+	    }
+	    else if ( gsPrefix == PREFIX_CHAR)
+	    {
+              gsVal = Convert.ToChar(gsXmsValPrefix);
+	    }
+	    else if ( gsPrefix == PREFIX_SBYTE)
+	    {
+              gsVal = Convert.ToSByte(gsXmsValPrefix);
+	    }
+	    else if ( gsPrefix == PREFIX_USHORT)
+	    {
+              gsVal = Convert.ToUInt16(gsXmsValPrefix);
+	    }
+	    else if ( gsPrefix == PREFIX_UINT)
+	    {
+              gsVal = Convert.ToUInt32(gsXmsValPrefix);
+	    }
+	    else if ( gsPrefix == PREFIX_ULONG)
+	    {
+              gsVal = Convert.ToUInt64(gsXmsValPrefix);
+	    }
+	    else if ( gsPrefix == PREFIX_DECIMAL)
+	    {
+              gsVal = Convert.ToDecimal(gsXmsValPrefix);
 	    } else {
 	      if (tc.DebugEnabled)
 		Tr.Debug(tc,"GetDecodedMap(): Ignoring unknown prefix: "+gsPrefix);
@@ -238,8 +274,9 @@
 	  }
 	  catch (Exception e)
 	  {
-	    // A value that fails conversion, such as "abc" under INT or "300" under BYTE, is logged
-	    // and left out; the rest of the map still decodes.
+	    // A value that fails conversion, such as "abc" under INT, "300" under BYTE or a string
+	    // that is not exactly one character long under CHAR, is logged and left out; the rest
+	    // of the map still decodes.
 	    if (tc.DebugEnabled)
 	      Tr.Debug(tc,"GetStringDecodedMap: Error decoding string to object: "+e.ToString());
 	  }
